A webhook delivery record declares size limits for its text, but nothing in the record holds to them. An overlong error message or target URL stays as assigned and can make the save fail, losing the trace of the attempt. A received response body and its truncation flag can also disagree.

The record should keep its own limits. Overlong URLs and error messages are cut, and overlong event arguments become null. An overlong blob name is refused on assignment with an ArgumentException. A received body can be recorded together with its truncation flag. Values within the limits, and bodies read back from storage, stay unchanged.

The delivery entity carries a block of limits: 2048 for the URL, 8192 for the response body, 500 each for the error message and the event arguments, and 100 for blob names. Four of them appear in MaxLength attributes. All the strings they describe are plain auto-properties, though, so an assignment of any length is accepted and kept. The attribute describes the column; it does nothing to the value.

The mismatch therefore surfaces late. If the store enforces the column size, which it probably does, an overlong string is rejected when the row is saved, far from the code that assigned it. For this entity that is a bad place to fail, because the row exists to explain what happened to an attempt. An unusually wordy exception text would then cost us the record of the failure it describes.

Callers can compensate, and some do. The webhook service cuts the URL to MaxUrlLength before it builds a delivery, and it passes null for event arguments longer than MaxEventArgsLength. Those are the right rules, but they live with one caller, and any other code that fills in a delivery has to know them and repeat them. I want the entity to apply them itself, so that the constants mean something wherever a value comes from.

The strings do not all tolerate the same treatment, so one blanket rule would be wrong. A URL or an error message is read by a person, and its first part is still useful, so cutting is fine. Event arguments are serialized and later deserialized by the service, and the first 500 characters of a longer value would most likely not parse. Dropping them to null matches what the service already does, so readers of the column should meet no new case.

Blob names are different again. A shortened name is still a perfectly plausible string, but it points at nothing, or in the worst case at some other blob. Dropping it silently would hide the fact that a body was stored. The honest answer is to refuse it, so both blob name setters throw an ArgumentException carrying the limit and the actual length. Such a name could not fit its declared column anyway; the error simply arrives at the assignment that caused it.

The response body needs the most care. It is not mapped, its limit is not a column size, and it has a companion flag, IsResponseTruncated, which nothing ties to it today. The tempting move is to cut inside the ResponseBody setter and set the flag there. I decide against that because the repository assigns ResponseBody from blob content when it loads a delivery. A setter with side effects would recompute the flag from an already shortened body, turning a correct true into false.

So ResponseBody remains a plain property that holds whatever it is given, and a separate method, RecordResponseBody, handles a body that has just been received. It cuts the text to MaxResponseBodyLength and sets the flag in the same step, by comparing the length that was kept with the length that came in. The flag keeps its public setter, because it is a stored value and existing code may assign it.

Take a received body of 9000 characters. Today, assigning it leaves ResponseBody at 9000 characters and IsResponseTruncated at false until someone remembers both steps. Through RecordResponseBody the property holds 8192 characters and the flag is true, provided the cut does not fall inside a surrogate pair. A body of exactly 8192 characters is kept whole with the flag at false. A null body leaves null and false, since the comparison of two missing lengths is false.

Take an error message of 620 characters as the second case. Under the present property ErrorMessage returns all 620, which is 120 more than the column declares. With the new setter it returns the first 500, and a message of exactly 500 comes back untouched. Event arguments of 501 characters are kept today and become null, while 500 characters survive.

Cutting at a fixed index can split a character that takes two UTF-16 units, leaving a lone surrogate at the end. That can turn into a replacement character, or trouble an encoder, once the text is written out. The shared truncate helper checks whether the last kept position and the next one form a pair, and gives up one more unit if they do. Index maxLength is always valid there, because the helper has already returned for anything no longer than the limit.

Mapping should not move. Names, types and attributes of the mapped properties stay as they are, and each keeps a public getter and setter. The new private fields follow the underscore convention, which Entity Framework Core recognises as backing fields, so if that is the mapper here it probably writes loaded values straight into them. If a mapper goes through the setters instead, values that already fit their columns pass through unchanged. Either way I expect no migration, and that is worth confirming by generating one and finding it empty.

For existing callers the effect is small. The service's URL arrives already cut, so the setter passes it through, and its event arguments arrive already within the limit or null. The model conversion only reads the error message and the flag. Moving the service over to RecordResponseBody is a sensible follow-up, but it first has to be checked that the service counts characters and not bytes when it shortens a body.

The comment on the constants needs to change too. It calls all of them column sizes, which is not true of the response body limit, and it should now say how each limit is applied. The error message and the event arguments get a short summary, because a setter that cuts or drops a value should not surprise anyone.

Tests should sit on the boundaries: exactly at the limit and one over, for each of the five mapped strings, plus null for each. A cut that lands between the halves of a surrogate pair should yield one unit fewer than the limit. An overlong blob name should throw and leave the previous value in place. For the body, I would pin down both values after RecordResponseBody, including a short body recorded after a long one, and show that a direct assignment to ResponseBody leaves the flag alone.

@@ -19,7 +19,9 @@
     public class WebhookDelivery
     {
         /// <summary>
-        /// Column size limits for the string fields below.
+        /// Size limits, in characters, for the string fields below. The mapped properties apply
+        /// theirs on assignment: readable text is cut, event arguments are dropped and blob names
+        /// are refused. The response body has no column; RecordResponseBody applies its limit.
         /// </summary>
         public const int MaxUrlLength = 2048;
         public const int MaxResponseBodyLength = 8192;
@@ -27,6 +29,12 @@
         public const int MaxEventArgsLength = 500;
         public const int MaxBlobNameLength = 100;
 
+        private string _webhookUrl;
+        private string _errorMessage;
+        private string _eventArgs;
+        private string _payloadBlobName;
+        private string _responseBlobName;
+
         public Guid Id { get; set; }
 
         public Guid? SubscriptionId { get; set; }
@@ -38,7 +46,11 @@
         public Guid? WebhookId { get; set; }
 
         [Required, MaxLength(MaxUrlLength)]
-        public string WebhookUrl { get; set; }
+        public string WebhookUrl
+        {
+            get => _webhookUrl;
+            set => _webhookUrl = truncate(value, MaxUrlLength);
+        }
 
         [NotMapped]
         public WebhookTypes EventType { get; set; }
@@ -86,11 +98,22 @@
         [NotMapped]
         public string Payload { get; set; }
         
+        /// <summary>
+        /// Not a column; the body belongs under ResponseBlobName. Keeps whatever is assigned, so
+        /// that a stored body reads back as it is. Use RecordResponseBody for a body just received.
+        /// </summary>
         [NotMapped]
         public string ResponseBody { get; set; }
         
+        /// <summary>
+        /// Cut to MaxErrorMessageLength, so that a long message cannot prevent the row from being saved.
+        /// </summary>
         [MaxLength(MaxErrorMessageLength)]
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set => _errorMessage = truncate(value, MaxErrorMessageLength);
+        }
         
         /// <summary>
         /// Set when this attempt is a resend; points to the earlier delivery's Id.
@@ -114,19 +137,44 @@
             set => EventDate = new System.DateTimeOffset(value, TimeSpan.Zero);
         }
         
+        /// <summary>
+        /// Serialized, so a value over MaxEventArgsLength becomes null; a cut one could not be read back.
+        /// </summary>
         [MaxLength(MaxEventArgsLength)]
-        public string EventArgs { get; set; }
+        public string EventArgs
+        {
+            get => _eventArgs;
+            set => _eventArgs = value?.Length > MaxEventArgsLength ? null : value;
+        }
         
         [MaxLength(MaxBlobNameLength)]
-        public string PayloadBlobName { get; set; }
+        public string PayloadBlobName
+        {
+            get => _payloadBlobName;
+            set => _payloadBlobName = checkBlobName(value, nameof(PayloadBlobName));
+        }
         
         [MaxLength(MaxBlobNameLength)]
-        public string ResponseBlobName { get; set; }
+        public string ResponseBlobName
+        {
+            get => _responseBlobName;
+            set => _responseBlobName = checkBlobName(value, nameof(ResponseBlobName));
+        }
         
         /// <summary>
         /// Set when the stored response body was cut short.
         /// </summary>
         public bool IsResponseTruncated { get; set; }
+
+        /// <summary>
+        /// Takes the body as received from the target: keeps at most MaxResponseBodyLength
+        /// characters of it and sets IsResponseTruncated to match.
+        /// </summary>
+        public void RecordResponseBody(string body)
+        {
+            ResponseBody = truncate(body, MaxResponseBodyLength);
+            IsResponseTruncated = ResponseBody?.Length < body?.Length;
+        }
 
         [NotMapped]
         public DateTimeOffset Date { get; set; }
@@ -140,5 +188,28 @@
             get => Date.UtcDateTime;
             set => Date = new System.DateTimeOffset(value, TimeSpan.Zero);
         }
+
+        /// <summary>
+        /// Keeps the start of a text that is over the limit, without splitting a surrogate pair.
+        /// </summary>
+        private static string truncate(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            var splitsPair = char.IsSurrogatePair(text, maxLength - 1);
+            return text.Substring(0, splitsPair ? maxLength - 1 : maxLength);
+        }
+
+        /// <summary>
+        /// A shortened blob name would point to nothing or to another blob, so it is refused instead.
+        /// </summary>
+        private static string checkBlobName(string name, string propertyName)
+        {
+            if (name?.Length > MaxBlobNameLength)
+                throw new ArgumentException($"A blob name can have at most {MaxBlobNameLength} characters, but this one has {name.Length}", propertyName);
+
+            return name;
+        }
     }
 }
